The hero sell flow repeats the same dialog code at every step. The three confirmation steps and the final result message each build an identical dialog and open it with identical arguments, and the three "can't sell" messages are near-copies of one another. Changing how these dialogs look or behave means making the same change in several places, and one is easily missed. Please remove the repetition so each shared behaviour is described once and each step shows only what is particular to it. Players must see no difference: same texts, same order, same replies, same completion callback.

The sale is a chain of steps, and most of them end by showing a dialog. What I notice first is that the steps differ very little. Each one has a message and something that happens afterwards, yet each spells out the whole mechanism of building a UIDialogData, writing a reply handler and calling DialogMessage.Open.

The duplication is literal. All four dialogs use string.Empty as the first argument, DialogBase.Type.Confirm as the type, and Localization.Get("DIALOG_BUTTON_OK") twice for the last two. All four then open with null, the handler, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG and true. Nothing in those arguments depends on the step, so whoever changes the panel or the button text has four calls to keep in agreement.

Three of the four handlers are also the same: they compare the reply with WindowResponse.Reply.YES and call the next step on a match. The fourth, on the result dialog, is different on purpose. It ignores the reply and calls mSellComplete whenever the dialog closes, provided the field is not null. Any sharing has to respect that difference, because requiring YES there would leave the owner of the button uninformed after some closes.

So I want two levels. OpenDialog takes a message and a close handler and holds the construction and the opening call. OpenConfirmDialog sits on top of it, takes a message and an Action, and runs the Action only for YES. The result dialog uses the lower level directly, and the confirmations use the upper one. A single method with a flag for whether the reply matters would also work, but a call site passing true or false would say less than the two names do.

The two high-rarity steps share one more shape. Each has a condition; when it holds, a warning is shown and the chain goes on after YES, and when it does not, the chain goes on at once. That means the name of the next step is written twice in each method, once in the handler and once in the else branch. If someone inserts a step and updates only one branch, common and rare heroes take different routes. ConfirmHighRare takes the condition, the message key and the next step, so the next step is named once.

I pass the localization key to ConfirmHighRare and not the finished text. Today the warning text is looked up only inside the branch that shows it, and passing the key keeps that true. It is a small point, but it means the path without a warning does no extra lookup, and the helper reads naturally as deciding whether that text is needed.

Take a hero with rarity 4. Under the present lines 4 >= 3 holds, so the dialog with HERO_SELL_CONFIRM_HIGH_RARE opens, and a YES reply calls ConfirmCrewHighRare while any other reply does nothing. Under the new lines the condition passed is true, OpenConfirmDialog receives the same text, and ConfirmCrewHighRare runs on YES only. With rarity 2 the present code takes the else branch and calls ConfirmCrewHighRare directly; the new code passes false and calls the same method without a dialog. Rarity 3 still warns, since the comparison itself is unchanged.

The crew step works the same way with its has flag. When has is true the HERO_SELL_CONFIRM_HIGH_RARE_CONTAIN_CREW warning appears and YES leads to FavoriteHero; when it is false FavoriteHero runs straight away. I leave the search that sets the flag alone, because it concerns crew data and not dialogs. Folding it into the helper would tie a generic step to one kind of input.

The refusal messages are the other repetition. DisplayLeader, DisplayLocked and DisplayDefense each contain one statement that differs only in the key. One ShowInstantMessage taking a key replaces them, and the keys move to the checks in the click handler, so condition and message stand side by side. All three are private, so no other class can be calling them.

The checks must keep their order. A hero with is_leader equal to 1 and is_locked equal to 1 gets HERO_SELL_CANT_SELL_IS_LEADER today, because the leader test comes first, and it gets the same single message afterwards. A hero with is_leader 0, is_locked 1 still gets HERO_SELL_CANT_SELL_IS_LOCKED. I considered a table of conditions and keys, but for three cases the if chain is shorter and makes the priority obvious.

There is one trap in the result dialog. It is tempting to hand mSellComplete straight to a helper, but that would read the field when the dialog opens. At present the field is read, and tested for null, when the dialog closes, so a value replaced in between is the one that gets called. I keep a small lambda that performs the null test and the call at closing time, and its comment about running for whatever reply stays accurate.

The position of that dialog within CompSellHero also matters. It opens before the simulation reload that follows it, and I keep it exactly there. The message has already been formatted by then, so handing it to OpenDialog as a finished string changes nothing about what is displayed.

From the outside nothing moves. HeroInfoContent calls Setup with a hero id, a completion callback, a check and a before-sell hook, and none of that is touched. The new methods are private and use only types and calls already present in these dialogs, so no new using directive is needed. The existing confirmation methods keep their names, which also keeps the chain easy to follow.

A test, or more likely a manual pass in the Unity editor, should pin the flow and not the helpers. It should check that each confirmation stops on a reply other than YES, that rarity 2 skips the hero warning and rarity 3 shows it, and that the crew warning appears only when has is true. It should also check that closing the result dialog with any reply calls the completion callback once, and that a null callback is harmless. Finally, each of the three refusals should show its own message and open no confirmation.

@@ -73,15 +73,15 @@
 		// leader message.
 		if ( hero.is_leader == 1 )
 		{
-			DisplayLeader();
+			ShowInstantMessage( "HERO_SELL_CANT_SELL_IS_LEADER" );
 		}
 		else if ( hero.is_locked == 1 )
 		{
-			DisplayLocked();
+			ShowInstantMessage( "HERO_SELL_CANT_SELL_IS_LOCKED" );
 		}
 		else if ( hero.defense_user_ship_id != 0 )
 		{
-			DisplayDefense();
+			ShowInstantMessage( "HERO_SELL_CANT_SELL_IS_DEFENSE" );
 		}
 		else
 		{
@@ -92,19 +92,9 @@
 		}
 	}
 
-	private void DisplayLeader()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add( Localization.Get( "HERO_SELL_CANT_SELL_IS_LEADER" ) );
-	}
-
-	private void DisplayLocked()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add( Localization.Get( "HERO_SELL_CANT_SELL_IS_LOCKED" ) );
-	}
-
-	private void DisplayDefense()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add( Localization.Get( "HERO_SELL_CANT_SELL_IS_DEFENSE" ) );
+	private void ShowInstantMessage( string message_key )
+	{
+		SingletonBase<UIInstantMessage>.Instance.Add( Localization.Get( message_key ) );
 	}
 
 	// 売却確認
@@ -140,17 +130,7 @@
 			}
 		}
 
-		UIDialogData dialog = new UIDialogData( string.Empty , msg , DialogBase.Type.Confirm , Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK") );
-		Action<WindowResponse.Reply> on_close = ( WindowResponse.Reply rep ) =>
-		{
-			if( rep == WindowResponse.Reply.YES )
-			{
-				ConfirmHeroHighRare();
-			}
-		};
-
-		DialogMessage.Open( dialog , null , on_close ,
-		                    true , UIAnchor.Side.Center , PANEL_TYPE.UI_DIALOG , true );
+		OpenConfirmDialog( msg , ConfirmHeroHighRare );
 	}
 	// レアリティ高い艦載の売却確認
 	private void ConfirmHeroHighRare()
@@ -158,25 +138,7 @@
 		var hero = UserDataManager.Heroes[ m_selected_hero_id ];
 		// Rarity 3 or above adds an extra warning dialog; rarity 2 goes straight to the crew
 		// check.
-		if( hero.rarity >= 3 )
-		{
-			string msg = Localization.Get( "HERO_SELL_CONFIRM_HIGH_RARE" );
-			UIDialogData dialog = new UIDialogData( string.Empty , msg , DialogBase.Type.Confirm , Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK") );
-			Action<WindowResponse.Reply> on_close = ( WindowResponse.Reply rep ) =>
-			{
-				if( rep == WindowResponse.Reply.YES )
-				{
-					ConfirmCrewHighRare();
-				}
-			};
-			
-			DialogMessage.Open( dialog , null , on_close ,
-			                    true , UIAnchor.Side.Center , PANEL_TYPE.UI_DIALOG , true );
-		}
-		else
-		{
-			ConfirmCrewHighRare();
-		}
+		ConfirmHighRare( hero.rarity >= 3 , "HERO_SELL_CONFIRM_HIGH_RARE" , ConfirmCrewHighRare );
 	}
 
 	// レアリティ高い武将の売却確認
@@ -199,26 +161,7 @@
 			}
 		}
 		
-		if( has ==  true )
-		{
-			string str = Localization.Get( "HERO_SELL_CONFIRM_HIGH_RARE_CONTAIN_CREW" );
-			string msg = str;
-			UIDialogData dialog = new UIDialogData( string.Empty , msg , DialogBase.Type.Confirm , Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK") );
-			Action<WindowResponse.Reply> on_close = ( WindowResponse.Reply rep ) =>
-			{
-				if( rep == WindowResponse.Reply.YES )
-				{
-					FavoriteHero();
-				}
-			};
-			
-			DialogMessage.Open( dialog , null , on_close ,
-			                    true , UIAnchor.Side.Center , PANEL_TYPE.UI_DIALOG , true );
-		}
-		else
-		{
-			FavoriteHero();
-		}
+		ConfirmHighRare( has , "HERO_SELL_CONFIRM_HIGH_RARE_CONTAIN_CREW" , FavoriteHero );
 	}
 
 	private void FavoriteHero()
@@ -232,6 +175,47 @@
 			SellHero();
 		}
 	}
+
+	/// <summary>
+	/// Warns with the given message when is_high_rare is true and calls next on a YES reply;
+	/// otherwise calls next at once.
+	/// </summary>
+	private void ConfirmHighRare( bool is_high_rare , string message_key , Action next )
+	{
+		if( is_high_rare == true )
+		{
+			OpenConfirmDialog( Localization.Get( message_key ) , next );
+		}
+		else
+		{
+			next();
+		}
+	}
+
+	/// <summary>
+	/// Opens a dialog that calls on_yes only when it is closed with a YES reply.
+	/// </summary>
+	private void OpenConfirmDialog( string msg , Action on_yes )
+	{
+		OpenDialog( msg , ( WindowResponse.Reply rep ) =>
+		{
+			if( rep == WindowResponse.Reply.YES )
+			{
+				on_yes();
+			}
+		} );
+	}
+
+	/// <summary>
+	/// Opens the dialog shared by all sale steps; on_close is given whatever reply closes it.
+	/// </summary>
+	private void OpenDialog( string msg , Action<WindowResponse.Reply> on_close )
+	{
+		UIDialogData dialog = new UIDialogData( string.Empty , msg , DialogBase.Type.Confirm , Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK") );
+		DialogMessage.Open( dialog , null , on_close ,
+		                    true , UIAnchor.Side.Center , PANEL_TYPE.UI_DIALOG , true );
+	}
+
 	// 艦載売却
 	private void SellHero()
 	{
@@ -278,18 +262,14 @@
 			message = Localization.Get( "HERO_SELL_COMPLETE" );
 			message = string.Format( message , rarity , name , hero_price );
 		}
-		UIDialogData dialog = new UIDialogData( string.Empty  , message , DialogBase.Type.Confirm , Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK") );
-		Action<WindowResponse.Reply> on_close = ( WindowResponse.Reply rep ) =>
+		OpenDialog( message , ( WindowResponse.Reply rep ) =>
 		{
 			// Runs whatever reply closes the dialog.
 			if( mSellComplete != null )
 			{
 				mSellComplete();
 			}
-		};
-		
-		DialogMessage.Open( dialog , null , on_close ,
-		                    true , UIAnchor.Side.Center , PANEL_TYPE.UI_DIALOG , true );
+		} );
 
 		// フォーメーション上から削除
 		// シミュ中は武将の編成が行われているので、艦船情報を取得し直す必要がある
